The solo mode popup is awkward to use with a mouse. Moving the pointer over the FFA or Teams chip gives no visual feedback. Clicking a chip only selects it. Starting the round always needs a separate confirm input, so someone using only the mouse has no obvious way to launch.

The popup should outline the chip under the pointer. Clicking the chip that is already selected should start the round in that mode, the same as confirming. Keyboard and gamepad behaviour, cancelling, and the delayed hand-off of the chosen mode must stay as they are.

Today `Update` handles input in a fixed order: back, horizontal navigation, then mouse click, then confirm. The click block reads `GameApp.MousePosition()` only when `RawMouseClickedLeft()` is true. It tests the two chip rectangles, sets `selectedModeIndex`, plays the navigate sound and returns. Because it returns, the same frame never reaches `UiConfirmPressed()`. A click on a chip can therefore only change the selection. The comment above the block says this outright: starting still needs a confirm.

Whether a mouse-only player can confirm at all depends on `GameApp.UiConfirmPressed`. That probably maps to keys and gamepad buttons rather than a left click. Even if some other surface were clickable, the chips themselves are the natural target, and clicking them twice does nothing new.

The drawing side already expects a second kind of highlight. `DrawModeChip` takes two flags. `activeMode` picks the tinted fill, and `selected` picks the blue border and the 2.2 stroke instead of 1.2. `Draw` passes the same value for both, and a comment explains that. So the chip can already render "outlined but not filled". Nothing drives that state, and hovering is the obvious candidate.

I want one small, coherent mouse story. First, track which chip the pointer is over every frame and outline it. Second, treat a click on the chip that is already selected as a start. A first click on an unselected chip still just selects it and plays the navigate sound, as it does now. A second click on the same chip launches. A highlighted chip that is clicked starts the round whether keyboard navigation or the initial mode highlighted it. I think that fits, because the fill makes it clear which chip is "armed".

I considered making any click on a chip start immediately. That would make a misclick on the wrong mode launch a round, with no chance to correct it. It would also drop the select-then-commit flow that keyboard and gamepad users get. Another option is a real double-click with a time window. That needs timing state and a threshold this class has no precedent for. "Click the selected chip to start" needs no timer and matches how the popup already separates selection from confirmation.

For hover, I store a `hoveredModeIndex` field, with -1 meaning none. A small helper returns the index of the chip containing a point, or -1. It loops over `ModeOptionCount` and reuses `GetModeRect` and the existing inclusive `Contains`. The gap between chips is clamped to at least 6, so the two rectangles cannot both contain one point. If they somehow did, the loop returns the lower index first, which is deterministic. The click block then reuses the hover index computed that frame instead of repeating the rectangle tests. This also stops the two checks from ever disagreeing.

There is an ordering subtlety. Horizontal navigation runs before the click check and can change `selectedModeIndex` in the same frame. Suppose a player presses Right and clicks the newly selected chip on the same frame. A naive "clicked index equals current selection" test would then start a round they had not seen highlighted. To avoid that, I capture the selection at the start of the input section, before the move, as `selectionAtFrameStart`. A click starts only if it lands on the chip that was selected when the frame began. In every case I first set `selectedModeIndex` to the clicked index, so `Confirm` reads the right mode. Then I either call `Confirm` or play the navigate sound, never both. `Confirm` plays the confirm sound itself.

In `Draw`, the fill flag stays tied to the selection. The border flag becomes "selected or hovered". I rename the `DrawModeChip` parameter from `selected` to `highlighted` so the name no longer claims something false. The method is private, so no caller outside the class is affected. The comment in `Draw` currently says both flags get the same value. That stops being true, so I rewrite it to say the fill marks the selection and the thick border marks the selection or the chip under the pointer.

Closing needs care. Once `closing` is set, `Update` returns early and never recomputes hover. Meanwhile `GetPopupRect` starts animating the panel away. A stale hover index would keep drawing a thick border on a chip the pointer may no longer be over. I clear `hoveredModeIndex` in `BeginClosePopup`. That covers all three ways of closing: back, keyboard confirm and click-to-start. During the close animation only the selected chip keeps its emphasis.

The hand-off is unchanged. Click-to-start goes through `Confirm`. That sets `pendingModeStart` and calls `BeginClosePopup`, and `FinalizeClosePopup` passes the mode to `onStart` only after the animation, then clears it. A mouse start therefore has exactly the same timing and single-fire guarantee as a keyboard start. The constructor's preselection rules are untouched, including "team" and "teams" in any case. The callers in the menu and name entry flows still build the popup with the same three arguments and get the same callback.

Take an example: `initialMode` is "Teams", so `selectedModeIndex` starts at 1. The player clicks inside the Teams chip. With the present lines, the click sets the index to 1 again, plays the navigate sound and returns. Nothing starts, and the player must find the confirm input. With the new lines, `hoveredModeIndex` is 1 and `selectionAtFrameStart` is 1. The click calls `Confirm`, the confirm sound plays, `pendingModeStart` becomes "teams", and once the close animation finishes `onStart("teams")` runs.

A second example starts from the same state with the player clicking FFA. Before and after, the first click sets `selectedModeIndex` to 0 and plays the navigate sound. A second click on FFA in a later frame now starts "ffa". Today it would just repeat the selection. A click that lands on neither chip still falls through to the `UiConfirmPressed` check as before.

A check that covers all this should verify several things. Hovering an unselected chip draws it with the thick border and the untinted fill. A first click on an unselected chip changes the selection without starting. A click on the selected chip produces exactly one `onStart` call, after the close animation, with the matching mode string. A frame that both moves the selection and clicks the newly selected chip does not start. Cancelling with back after hovering still starts nothing. The hover outline disappears as soon as closing begins. Clicks on the chip edges should count, since `Contains` is inclusive.

I leave the footer hints alone. Their layout is computed elsewhere and a longer navigation hint might not fit at the smaller scales. The chip feedback should be enough to show that the chips respond to the mouse.

@@ -23,6 +23,8 @@
     private float popupAnim;
     private bool closing;
     private string? pendingModeStart;
+    // Chip under the mouse pointer, or -1 when the pointer is over neither chip.
+    private int hoveredModeIndex = -1;
 
     public SinglePlayerModePopupScene(AbsorbGame game, string? initialMode, Action<string> onStart)
         : base(game, "SinglePlayerModePopup")
@@ -56,6 +58,10 @@
             return;
         }
 
+        // Remembered before navigation so a click can only start the mode that was already
+        // highlighted when the frame began, not one a same-frame step just moved to.
+        int selectionAtFrameStart = selectedModeIndex;
+
         int move = GetHorizontalStep();
         if (move != 0)
         {
@@ -65,19 +71,22 @@
             GameApp.PlayUiNavigateSound();
         }
 
-        // Clicking a chip only selects it and ends the frame; starting still needs a confirm.
+        hoveredModeIndex = GetModeIndexAt(GameApp.MousePosition());
+
+        // Clicking an unselected chip selects it and ends the frame. Clicking the chip that was
+        // already selected starts the round, so the popup works with the mouse alone.
         if (GameApp.RawMouseClickedLeft())
         {
-            Vector2 mouse = GameApp.MousePosition();
-            if (Contains(GetModeRect(0), mouse))
+            int clickedIndex = hoveredModeIndex;
+            if (clickedIndex >= 0)
             {
-                selectedModeIndex = 0;
-                GameApp.PlayUiNavigateSound();
-                return;
-            }
-            else if (Contains(GetModeRect(1), mouse))
-            {
-                selectedModeIndex = 1;
+                selectedModeIndex = clickedIndex;
+                if (clickedIndex == selectionAtFrameStart)
+                {
+                    Confirm();
+                    return;
+                }
+
                 GameApp.PlayUiNavigateSound();
                 return;
             }
@@ -109,25 +118,25 @@
         batch.DrawString("Singleplayer Mode", titleFont, titleSize, new Vector2(panel.X + 24, panel.Y + 20f * UiScale), new Color(48, 58, 74, 255));
         batch.DrawString("Pick a mode before launching.", uiFont, subtitleSize, new Vector2(panel.X + 24, panel.Y + 74f * UiScale), new Color(93, 105, 122, 255));
 
-        // Both flags get the same value here, so the highlighted chip has both the tinted fill and
-        // the thick border.
-        DrawModeChip(batch, ffaRect, "FFA", selectedModeIndex == 0, selectedModeIndex == 0);
-        DrawModeChip(batch, teamsRect, "Teams", selectedModeIndex == 1, selectedModeIndex == 1);
+        // The tinted fill marks the selected chip. The thick border marks the selected chip and
+        // the chip under the mouse pointer, so hovering an unselected chip only outlines it.
+        DrawModeChip(batch, ffaRect, "FFA", selectedModeIndex == 0, selectedModeIndex == 0 || hoveredModeIndex == 0);
+        DrawModeChip(batch, teamsRect, "Teams", selectedModeIndex == 1, selectedModeIndex == 1 || hoveredModeIndex == 1);
 
         DrawPopupFooterHints(batch, panel, "Start", "Cancel", true, "Left/Right", true, popupAnim, 12f);
         batch.End();
     }
 
-    private void DrawModeChip(GraphicsDrawer batch, Rectangle rect, string label, bool activeMode, bool selected)
+    private void DrawModeChip(GraphicsDrawer batch, Rectangle rect, string label, bool activeMode, bool highlighted)
     {
         Color fill = activeMode
             ? new Color(220, 236, 255, 252)
             : new Color(248, 252, 255, 246);
-        Color border = selected
+        Color border = highlighted
             ? new Color(80, 150, 228, 236)
             : new Color(170, 184, 204, 216);
         batch.DrawRectangleRounded(rect, 8f, fill, true, 1f);
-        batch.DrawRectangleRounded(rect, 8f, border, false, selected ? 2.2f : 1.2f);
+        batch.DrawRectangleRounded(rect, 8f, border, false, highlighted ? 2.2f : 1.2f);
         int fontSize = Math.Clamp((int)MathF.Round(20f * UiScale), 14, 20);
         float textWidth = MathF.Max(1f, GameApp.UiFont!.MeasureString(label, (uint)fontSize).X);
         float textX = rect.X + (rect.Width - textWidth) * 0.5f;
@@ -152,6 +161,9 @@
     private void BeginClosePopup()
     {
         closing = true;
+        // Update stops tracking the pointer while closing, so drop the hover outline instead of
+        // leaving it on a chip that is animating away.
+        hoveredModeIndex = -1;
     }
 
     private void FinalizeClosePopup()
@@ -186,6 +198,19 @@
         return new Rectangle(x, y, width, height);
     }
 
+    private int GetModeIndexAt(Vector2 point)
+    {
+        // The chips never overlap because the gap between them is at least 6, so at most one
+        // index can match.
+        for (int i = 0; i < ModeOptionCount; i++)
+        {
+            if (Contains(GetModeRect(i), point))
+                return i;
+        }
+
+        return -1;
+    }
+
     private static bool Contains(Rectangle rect, Vector2 point)
     {
         // Points on the edges count as inside.
